The press effect on our buttons cannot be wound back cleanly. When the finger lifts, the button jumps straight from its enlarged size to its resting size. If a held button is hidden, for example when a page closes during the press, it can stay enlarged and shining, and it may never react to a press again. ShineOff, which the unit level-up element already calls, does nothing.

The press effect should ease back as smoothly as it grows. Hiding or disabling a button should always return it to rest. ShineOff should really hide the shine until the next press.

Today the scale side of the effect is a one-way ramp. `update_scale` keeps a local `scale` that climbs from 0 to 1 at `Time.unscaledDeltaTime * 20.0f` per frame, but only `while (animating)`. As soon as `_animating` drops the flag, the loop exits, clears `isScale` and assigns `originalScale` directly. The comment there says so: the release snaps straight back with no shrinking ramp. So a press grows the button over 0.05 s, and the release undoes it in a single frame. The feedback feels lopsided, and a quick double tap looks like flicker.

The snap is only the visible half of the problem. The more serious half is what happens when the object goes away mid-press. Take a button that is pressed with the pointer over it. `down` and `inner` are true, `animating` is true, `update_scale` is running and `isScale` is true. If the GameObject is deactivated now, Unity stops its coroutines, but the current `OnDisable` only calls the base method. `isScale` stays true, `animating` stays true, `down` stays true, and the target keeps the 1.1 factor. After reactivation, a press finds `on && !animating` false because `animating` is still true, so nothing starts. The release sets `animating` false, but no loop is running to restore the scale. Every later press sets `animating` true and then refuses to start a coroutine because `isScale` is still true. The button is stuck enlarged for good. The shine objects are left active in the same way. When only the component is disabled rather than the whole object, the coroutine probably keeps running, so it also needs an explicit stop.

The third gap is `ShineOff`. Its body is empty, and the unit level-up element calls `component.ShineOff()`, apparently expecting the shine to go away. At present that call has no effect at all.

I treat these three as one job: the press effect must always be able to return to rest, whether through a release, a disable or an explicit request. I want a single code path for that, not a special case for each situation.

For the scale, I move the ramp value out of the coroutine and onto the instance as `scaleProgress`. The loop then runs both ways. While `animating` is true it climbs toward 1, and while it is false it falls toward 0, both at the same rate. The loop ends only when `animating` is false and `scaleProgress` has reached 0. I name the rate `SCALE_SPEED = 20.0f` so the grow and the shrink cannot drift apart. The shrink still uses `unscaledDeltaTime`, because buttons must keep working in a paused menu where `Time.timeScale` is 0.

Another option is to start a separate shrink coroutine on release. The existing `isScale` guard already points to the better design. `_animating` only starts a loop when none is running. If the same loop handles both directions, a re-press during the shrink needs nothing special. `_animating` sets `animating` true again, `isScale` is still true so no second coroutine starts, and the running loop simply turns around from the current value. Two competing coroutines writing `localScale` would need extra bookkeeping to avoid fighting. The scale is always computed as `originalScale` times the factor, never from the current `localScale`, so reversing direction cannot compound the size.

Here are some values. With the current code, a release at full size gives factor 1.1 on the last held frame and exactly 1.0 on the next. With the new code, 0.025 s after the release `scaleProgress` is 0.5 and the factor is 1 - 0.5 + 1.1 × 0.5 = 1.05. At 0.05 s it is back to 1.0, the loop ends, and the target is set to `originalScale` exactly, so rounding cannot leave a sliver of scale behind. A press from rest still gives 1.05 after 0.025 s, as the old comment states, so the grow timing does not change.

I set `isScale` at the top of the coroutine rather than inside the loop. `StartCoroutine` runs the body up to the first `yield` synchronously, so the flag is true before `_animating` returns. I also keep the returned `Coroutine` in `scaleRoutine` so `OnDisable` can stop exactly that loop. The loop clears the handle itself when it finishes normally.

`OnDisable` becomes the reset point. It stops the loop if one is held, clears `isScale`, `animating`, `down`, `inner` and `scaleProgress`, and hides the shines. It restores `localScale` only when a loop was actually running. If `_animating` only set the flag on an inactive object, it never touched the scale. Without that check, disabling an idle button would overwrite its target's scale with the value captured in `Awake`, which could clobber a scale some other code set on purpose. Clearing `down` and `inner` is safe, because the event system probably stops sending pointer events to a disabled component, so the next press starts from a clean state.

For the shine, I pull the loop and the toggle line at the end of `_animating` into a helper, `_setShine`. `_animating`, `ShineOff` and `OnDisable` all use it. `ShineOff` sets `shineSuppressed` and hides every copy at once. If it only hid them, the next pointer exit and re-enter during the same hold would call `_animating` and turn them back on, which would make the call look broken. The flag is cleared in `OnPointerDown` before `_animating` runs, so a new press shines as before. The toggle rule stays as it is: the toggle copy lights only when the button is held and `tglShine.isOn` is true. `ShineOff` leaves the scale alone, since the name promises only the shine. The public signature is unchanged, so the existing caller compiles and now gets the behaviour it presumably wanted.

The branch in `_animating` where scaling is off or there is no target keeps setting `animating = on` and resizes nothing. The sound handling in `OnPointerDown` and `_init` does not change, and neither do `_MakeShine` or the size threshold in `_MakeBigButton`.

Several comments stop being true and need mending: the file header, which now has to mention the ease-back, ShineOff and the disable reset; the summary on `animating`, which says the loop runs until the flag turns false; the ramp comment in `update_scale`, whose example should also cover the release; and the `_animating` summary, which says the button "falls back" and should now say it eases back.

A test should cover these cases. A release at full size passes through 1.05 after 0.025 s of unscaled time and ends at exactly `originalScale`. A re-press halfway through the shrink grows again from 0.5 without starting a second coroutine. Deactivating a held button and reactivating it leaves the target at rest with the shines hidden, and the next press swells it again. `ShineOff` during a hold keeps the shines off through an exit and re-enter, and the next press shows them again. Disabling a button that was never pressed leaves its target's scale untouched.

@@ -2,9 +2,12 @@
  * Gives a UI button press feedback: it enlarges a scale target, shows additive shine copies of
  * chosen images and plays a click sound. Awake records the target's resting scale and builds the
  * hidden shine objects. The pointer handlers keep two flags, pressed and pointer-inside, and call
- * _animating after each change. _animating starts the update_scale coroutine and turns the shine
- * objects on only while both flags are true. The sound plays on pointer down, or, when
- * sound_after_click is set, from a Button or Toggle listener that _init adds on the first press.
+ * _animating after each change. _animating starts the update_scale coroutine, which swells the
+ * target while both flags are true and eases it back to rest afterwards, and turns the shine
+ * objects on only while both flags are true and ShineOff has not hidden them since the last press.
+ * Disabling the component drops the press and puts the target and the shines back at rest. The
+ * sound plays on pointer down, or, when sound_after_click is set, from a Button or Toggle listener
+ * that _init adds on the first press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,8 +33,8 @@
 	public bool sound_after_click;
 
 	/// <summary>
-	/// Stays true while the button is held with the pointer over it; update_scale keeps looping
-	/// until it turns false.
+	/// Stays true while the button is held with the pointer over it; update_scale grows the target
+	/// while it is true and shrinks it back to rest once it turns false.
 	/// </summary>
 	private bool animating = false;
 
@@ -53,12 +56,37 @@
 	private Toggle tglShine;
 	/// <summary>
 	/// True while an update_scale loop is running, so _animating does not start a second coroutine
-	/// on a quick re-press.
+	/// on a quick re-press; the running loop picks the new press up and grows again.
 	/// </summary>
 	private bool isScale = false;
+
+	/// <summary>
+	/// Ramp speed in both directions, per unscaled second: 20 means a full swell or a full shrink
+	/// takes 0.05 s.
+	/// </summary>
+	private const float SCALE_SPEED = 20.0f;
+
+	/// <summary>
+	/// Where the swell stands, from 0 (resting) to 1 (internal_scaling reached). It lives on the
+	/// instance so a re-press during the shrink continues from the current size.
+	/// </summary>
+	private float scaleProgress = 0.0f;
+
+	/// <summary>
+	/// Handle of the running update_scale loop, so OnDisable can stop it.
+	/// </summary>
+	private Coroutine scaleRoutine;
+
+	/// <summary>
+	/// Set by ShineOff; keeps the shine copies hidden until the next press.
+	/// </summary>
+	private bool shineSuppressed = false;
+
 	public void OnPointerDown(PointerEventData data) {
 		// Listener hooking waits until the first press and then runs only once, guarded by init.
 		_init();
+		// A new press lifts an earlier ShineOff.
+		shineSuppressed = false;
 		down = true;
 		_animating();
 		// Without sound_after_click the sound plays on press, even when the press ends outside the
@@ -88,7 +116,13 @@
 		_animating();
 	}
 
+	/// <summary>
+	/// Hides every shine copy at once, even while the button is still held, and keeps them hidden
+	/// until the next press. The scale effect is left alone.
+	/// </summary>
 	public void ShineOff(){
+		shineSuppressed = true;
+		_setShine(false);
 	}
 
 	protected override void Awake() {
@@ -156,19 +190,25 @@
 	}
 
 	IEnumerator update_scale() {
-		float scale = 0.0f;
-		while (animating) {
-			// Ramps from 0 to 1 at 20 per unscaled second, so full size comes after 0.05 s even
-			// when Time.timeScale is 0. Example: after 0.025 s scale is 0.5 and the factor is 1 -
-			// 0.5 + 1.1 * 0.5 = 1.05.
-			scale = Mathf.Min(1.0f, scale + Time.unscaledDeltaTime * 20.0f);
-			scalingTarget.localScale = originalScale * (1.0f - scale + internal_scaling * scale);
-			isScale = true;
+		isScale = true;
+		// Runs while the button is held and keeps running after the release until the shrink is
+		// back at rest, so the target never snaps.
+		while (animating || scaleProgress > 0.0f) {
+			// Ramps toward 1 while held and toward 0 after the release, SCALE_SPEED per unscaled
+			// second, so both directions take 0.05 s even when Time.timeScale is 0. Example: 0.025 s
+			// after a press from rest scaleProgress is 0.5 and the factor is 1 - 0.5 + 1.1 * 0.5 =
+			// 1.05; 0.025 s after releasing at full size it is back at 0.5 and 1.05.
+			float step = Time.unscaledDeltaTime * SCALE_SPEED;
+			if (animating) scaleProgress = Mathf.Min(1.0f, scaleProgress + step);
+			else scaleProgress = Mathf.Max(0.0f, scaleProgress - step);
+			scalingTarget.localScale = originalScale * (1.0f - scaleProgress + internal_scaling * scaleProgress);
 			yield return null;
 		}
+		// The shrink ends exactly on the resting scale.
+		scaleProgress = 0.0f;
+		scalingTarget.localScale = originalScale;
 		isScale = false;
-		// The release snaps straight back to the resting scale, with no shrinking ramp.
-		scalingTarget.localScale = originalScale;
+		scaleRoutine = null;
 	}
 
 	/// <summary>
@@ -195,8 +235,8 @@
 	}
 
 	/// <summary>
-	/// The button swells and shines while it is held with the pointer over it, and falls back as
-	/// soon as the pointer leaves or lifts.
+	/// The button swells and shines while it is held with the pointer over it; as soon as the
+	/// pointer leaves or lifts the shine goes out and the swell eases back to rest.
 	/// </summary>
 	private void _animating() {
 		bool on = down && inner;
@@ -204,10 +244,11 @@
 			if (on && !animating) {
 				animating = true;
 				// StartCoroutine needs an active object, so an inactive button only sets the flag
-				// and does not enlarge.
-				if (!isScale && gameObject.activeInHierarchy) StartCoroutine(update_scale());
+				// and does not enlarge. A loop that is still shrinking turns round by itself.
+				if (!isScale && gameObject.activeInHierarchy) scaleRoutine = StartCoroutine(update_scale());
 			}
 			else if (!on) {
+				// The running loop sees the flag drop and shrinks back to the resting scale.
 				animating = false;
 			}
 		}
@@ -216,6 +257,14 @@
 			// nothing is resized.
 			animating = on;
 		}
+		_setShine(on);
+	}
+
+	/// <summary>
+	/// Shows or hides the shine copies; while ShineOff is in force they stay hidden.
+	/// </summary>
+	private void _setShine(bool on) {
+		if (shineSuppressed) on = false;
 		if (objShine != null) {
 			foreach (GameObject o in objShine) {
 				if (o != null) o.SetActive(on);
@@ -227,6 +276,20 @@
 
 	protected override void OnDisable() {
 		base.OnDisable();
+		// A deactivated object loses its coroutines, and a disabled component may keep them, so the
+		// press is dropped here; otherwise a button hidden while held stays enlarged and shining,
+		// isScale stays true and no later press swells it again.
+		bool wasScaling = isScale;
+		if (scaleRoutine != null) StopCoroutine(scaleRoutine);
+		scaleRoutine = null;
+		isScale = false;
+		animating = false;
+		down = false;
+		inner = false;
+		scaleProgress = 0.0f;
+		// Only a target this effect has resized is put back, so an idle button's scale is untouched.
+		if (wasScaling && scalingTarget != null) scalingTarget.localScale = originalScale;
+		_setShine(false);
 	}
 	#endregion
 }
